ECertResponse repeats the same long, fully qualified conversion of mObject to its CertResponse type every time it touches a field, in the constructors and the readers alike. getCertifiedKeyPair even does it twice for one field. The field being read or written ends up at the far right of a very long line, and the knowledge of what the wrapper holds is scattered over many statements. Please tidy this so that knowledge is stated once and each member reads plainly. Behaviour must not change: same results, same null handling, same public signatures.

Every member that works on the wrapped value casts mObject to tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse, with the full name spelled out. I count nine such casts: four across the constructors and five across the readers. The real content of each statement, for instance that rspInfo receives a new Asn1OctetString, comes only after that prefix. A reader comparing two members has to skip the same text each time to find the one word that differs.

The cause is that mObject is used here as a general ASN.1 value, while this class always needs the concrete type. That is a single fact about the wrapper, so it deserves a single home. I want one private method, getCertResponse, which returns mObject cast to the concrete type, and everything else in the class goes through it. Where a member needs the value more than once, it keeps the result in a local called response.

A using alias for the long type name is the obvious alternative. It would shorten the lines, but each member would still carry its own cast, so the duplication would only become smaller. It also introduces a short name that the enclosing namespaces could capture first, which I would have to check. A typed field beside mObject is worse: it would be a second reference to the same object, to be kept in step with mObject and probably considered for serialization as well. A method that casts on demand has no state and cannot go stale.

The method is private and not virtual, and that matters because the constructors call it. A virtual method called during construction could land in a subclass override before that subclass is ready; a private one cannot. It also leaves the inheritable surface alone. EPKIBody takes arrays of ECertResponse in setCP and setKUP, and nothing about the type those methods receive changes.

Null handling needs care in isAccepted. Today it tests mObject for null, returns false in that case, and only then casts. With the new lines the cast comes first and the test is on response. Casting a null reference in C# yields null without throwing, so a wrapper with no underlying object still gives false. The other members have no such guard today and dereference the result of the cast directly; they continue to do so, and I deliberately do not add guards, since that would alter what a caller sees.

Some values make this concrete. With a stored status code of 1, isAccepted reads status.status.value as 1 and returns true, both now and afterwards; with 2 it returns false both ways, because the comparison with 0L and 1L is untouched. For a response built with certReqId 7, the first constructor stores an Asn1Integer made from 7 and getCertReqID returns its value, through the cast now and through getCertResponse afterwards. If certifiedKeyPair is null, getCertifiedKeyPair returns null before it reaches InitCertifiedKeyPair, in both forms.

Order of work inside the members stays as it is. The first constructor still assigns certReqId before it calls status.getObject(), so a null status fails at the same point. The longer constructors still chain to the shorter ones and then set their own field. In getCertifiedKeyPair and getPkiStatusInfo the initialization calls stay ahead of the construction of the new wrapper, and I keep them because they are there for type initialization and not as part of the repetition. The field types passed to the ECertifiedKeyPair and EPKIStatusInfo constructors are also the same, so overload resolution is unaffected.

A test should pin the behaviour around the new method. I would build a response with id 7 and a status, and check getCertReqID and getPkiStatusInfo; check that getCertifiedKeyPair gives null without a key pair and a wrapper with one; and check isAccepted for codes 0, 1 and 2. The case of a wrapper around a null object is the most valuable, because it is the only place where the test and the cast swap order. Whether the base constructor accepts a null object still has to be checked before writing that one.

@@ -33,8 +33,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public ECertResponse(long certReqId, EPKIStatusInfo status) : base((com.garlabex.asn1j.runtime.Asn1Type) new tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse())
 		{
-			((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse) mObject).certReqId = new Asn1Integer(certReqId);
-			((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse) mObject).status = (tr.gov.galrebex.renvevik.raldevia.asn.cmp.PKIStatusInfo) status.getObject();
+			tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse response = getCertResponse();
+			response.certReqId = new Asn1Integer(certReqId);
+			response.status = (tr.gov.galrebex.renvevik.raldevia.asn.cmp.PKIStatusInfo) status.getObject();
 		}
 
         /// <summary>
@@ -44,7 +45,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public ECertResponse(long certReqId, EPKIStatusInfo status, ECertifiedKeyPair certifiedKeyPair) : this(certReqId, status)
 		{
-			((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse) mObject).certifiedKeyPair = (tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertifiedKeyPair) certifiedKeyPair.getObject();
+			getCertResponse().certifiedKeyPair = (tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertifiedKeyPair) certifiedKeyPair.getObject();
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,29 +69,31 @@
 			"com.garlabex.asn1j.runtime.Asn1ValueParseException"})]
 		public ECertResponse(long certReqId, EPKIStatusInfo status, ECertifiedKeyPair certifiedKeyPair, string rspInfo) : this(certReqId, status, certifiedKeyPair)
 		{
-			((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse) mObject).rspInfo = new Asn1OctetString(rspInfo);
+			getCertResponse().rspInfo = new Asn1OctetString(rspInfo);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ECertifiedKeyPair getCertifiedKeyPair()
 		{
-            if (((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse) mObject).certifiedKeyPair == null)
+            tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse response = getCertResponse();
+            if (response.certifiedKeyPair == null)
             {
                 return null;
             }
 			// Triggers ECertifiedKeyPair's type initialization and then wraps the stored key pair.
 			ECertifiedKeyPair.InitCertifiedKeyPair();
-			return new ECertifiedKeyPair(((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse) mObject).certifiedKeyPair);
+			return new ECertifiedKeyPair(response.certifiedKeyPair);
 		}
 
 		public virtual bool isAccepted()
 		{
+            tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse response = getCertResponse();
             // A wrapper with no underlying object counts as not accepted.
-            if (mObject == null)
+            if (response == null)
             {
                 return false;
             }
-            long status = ((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse) mObject).status.status.value;
+            long status = response.status.status.value;
 			// Only status codes 0 and 1 count as accepted; in CMP's PKIStatus these are granted
 			// and grantedWithMods. Any other code, such as 2, returns false.
 			return status == 0L || status == 1L;
@@ -98,7 +101,7 @@
 
 		public virtual long getCertReqID()
 		{
-			return ((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse) mObject).certReqId.value;
+			return getCertResponse().certReqId.value;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,7 +109,16 @@
 		{
 			// Makes sure EPKIStatusInfo is initialized and then wraps the stored status field.
 			EPKIStatusInfo.EnsureInitialized();
-			return new EPKIStatusInfo(((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse) mObject).status);
+			return new EPKIStatusInfo(getCertResponse().status);
+		}
+
+        /// <summary>
+        /// The wrapped object as its concrete type, or null when the wrapper holds none. Private
+        /// and not virtual, so the constructors can call it safely.
+        /// </summary>
+		private tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse getCertResponse()
+		{
+			return (tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse) mObject;
 		}
 
 		[HideFromJava]
